Several battle rules in the card phases are written out more than once. Losing and retreating repeat the same handling in full. All three endings repeat the same opening and closing steps. Enemy attack selection exists both at encounter setup and in the show-attack phase, and the environmental trigger notification is built in three places. A rule changed in one copy can easily be missed in another, so endings or enemy turns would drift apart unnoticed. State each of these rules once, while battles play out exactly as today: same command order, same events, same log messages.

The phases in this part of the battle code are meant to be small, but three pieces of behaviour are spelled out repeatedly: how an encounter ends, how an enemy without an attack gets one, and how listeners learn that an environmental effect has fired. I want each of these to have one home, with the concrete phases saying only what is particular to them.

The clearest case is LosePhase and RetreatPhase. Both return early when battleState is null, clear the command queue, put a surviving creature party on alert unless its behaviour is Protection, raise MovePointsLeft to CONST.RETREAT_MOVE_POINTS when it is lower, finish the encounter and log. The only difference in their Execute bodies is the logged word, LOSE or RETREAT. The comment on RetreatPhase even says so, and nothing but that comment keeps the two in step.

WinPhase has different consequences in the middle but the same frame around them: the null test, the ClearCommandsQueue call at the start, and FinishEncounter followed by a log line at the end. So there are two levels of sharing here. One is the course of any ending, and the other is the set of consequences common to losing and retreating.

I express that as two abstract classes. EncounterEndPhase owns Execute: it tests battleState, clears the queue, calls Resolve, calls FinishEncounter and logs Outcome. EncounterLostPhase derives from it and implements Resolve with the alert and the move points. LosePhase and RetreatPhase then keep only their ToString and their Outcome, and WinPhase supplies its own Resolve.

A shorter route would be to let RetreatPhase inherit from LosePhase. I reject it because a retreat would then also be a loss to any type test, which it is not today, and because WinPhase would still carry its own copy of the frame. Leaving LosePhase and RetreatPhase as siblings under a common parent keeps that distinction intact.

The order inside an ending matters. The queue has to be cleared before Resolve runs, because WinPhase queues mood changes and location commands of its own; clearing afterwards would throw those away. Likewise bonus loot and characters are granted before FinishEncounter today, so they belong in Resolve, and the shared Execute calls FinishEncounter only once Resolve returns. The null test also has to stay ahead of everything, since Resolve and the surviving-party check both dereference battleState.

Take a retreat where the creature party is alive, its behaviour is not Protection, and MovePointsLeft is one below CONST.RETREAT_MOVE_POINTS. Under the present lines the queue is emptied, the party is alerted at its own Coord, the move points become exactly CONST.RETREAT_MOVE_POINTS, the encounter finishes and RETREAT is logged. Under the new lines the same steps happen in the same order, with the middle two coming from EncounterLostPhase. If the move points are already equal to or above the constant, the strict less-than comparison leaves them alone in both versions.

All three endings also ask whether a creature party exists and has not been destroyed. I give that question a name, CreaturePartySurvives, on EncounterEndPhase. It is a property rather than a value stored in advance, so it is evaluated at the point where Resolve needs it, just as the inline condition is now. The additional Protection test stays with the losing endings, because WinPhase does not make it.

Attack selection is the second rule. InitPhase and ShowAttackPhase both walk battleState.Enemies, pick each EncounterEntity whose Attack.Value is null and which CanPrepareAttack, call ChooseAttack, and queue a PrepareAttackCommand only if an attack was actually set. I move that loop to a protected static method on BattlePhase, QueueAttackPreparation. An enemy that already holds an attack is skipped, and one whose ChooseAttack leaves the value null queues nothing, as before. Both phases call it at the point where their loop stands, so the NextPhaseCommand still comes after the preparations.

I considered having InitPhase drop its loop and rely on ShowAttackPhase, but that would change when attacks are first chosen, and whether the two phases always follow one another depends on the phase sequence. That is a gameplay decision, not a cleanup, so the selection still happens in both phases.

The third rule is the trigger notification. BeforeEnvironmentPhase builds a SimpleActionCommand around EnvironmentPhase.OnModifierTrigger, and EnvironmentPhase builds the same one twice, once for effects with abilities and once for effects with a token type. I put the construction on EnvironmentPhase, since the event lives there, as an internal CreateTriggerCommand. BattleController, SFXManager and UIEncounterConditionsController all subscribe to that event, so the field itself keeps its name and type.

The subtle point is timing. The event field must be read when the queue reaches the command, not when the command is created, or listeners that subscribe or unsubscribe in between would be treated differently. The invocation therefore remains inside the lambda. For an effect with Period 3 whose Count is 2, the present lines raise Count to 3, reset it to 0, add the notification and take the ability commands; the new lines do precisely that, with the notification built by the helper. In the token branch the notification still precedes the ChooseEffectTargetCommand.

Callers need no change. CheckBattleStateCommand creates WinPhase and LosePhase with no arguments and passes them to SetPhase, and both remain concrete, public and derived from BattlePhase. The comment on battleState, which says that the three ending phases make the null test themselves, stops being accurate and has to point to EncounterEndPhase. I also leave the unguarded read of battleState.MageParty in the losing endings as it is, because adding a guard there would alter behaviour.

Tests should pin down the endings first: for each of the three, that stale commands are gone, that FinishEncounter runs after the consequences, and that the logged word is right. A win should additionally show that commands queued by Resolve are not swept away by the initial clearing. For losing and retreating I would cover a Protection party, a destroyed party, and move points below, at and above the constant. For the other two rules, one enemy with an attack and one without, and a listener attached after the trigger command is created but before it runs, cover the cases where a slip would be easiest.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The `as` cast yields null whenever the current logic state is not a CardBattleState;
-        /// WinPhase, LosePhase and RetreatPhase test for that before touching it.
+        /// EncounterEndPhase tests for that before WinPhase, LosePhase or RetreatPhase touch it.
         /// </summary>
         public static CardBattleState battleState => SM.GameLogic.CurrentState as CardBattleState;
         
@@ -40,6 +40,26 @@
         }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Lets every enemy that has no attack and can prepare one choose it. A
+        /// PrepareAttackCommand is queued only if ChooseAttack actually set an attack; enemies
+        /// that already hold one are skipped.
+        /// </summary>
+        protected static void QueueAttackPreparation()
+        {
+            foreach (BaseEntity baseEntity in battleState.Enemies)
+            {
+                if (baseEntity is EncounterEntity encounterEntity && encounterEntity.Attack.Value == null && encounterEntity.CanPrepareAttack())
+                {
+                    encounterEntity.ChooseAttack();
+                    if (encounterEntity.Attack.Value != null)
+                    {
+                        SM.GameLogic.AddCommand(new PrepareAttackCommand(encounterEntity));
+                    }
+                }
+            }
+        }
     }
 
     public class InitPhase : BattlePhase
@@ -156,22 +176,8 @@
             }
 
             battleState.SetEnviromentalEffects();
-            // Same selection as ShowAttackPhase: an enemy with no attack that can prepare one
-            // chooses an attack, and a PrepareAttackCommand is queued only if ChooseAttack
-            // actually set one.
-            foreach (BaseEntity baseEntity in battleState.Enemies)
-            {
-                if (baseEntity is EncounterEntity encounterEntity && encounterEntity.Attack.Value == null && encounterEntity.CanPrepareAttack())
-                {
-                    encounterEntity.ChooseAttack();
-                    if (encounterEntity.Attack.Value !=null)
-                    {SM.GameLogic.AddCommand(new PrepareAttackCommand(encounterEntity));
-                    }
-
-                    
-                }
-
-            }
+            // Same selection as ShowAttackPhase.
+            QueueAttackPreparation();
 
            // Queued last, so the phase advances only after all spawn and prepare commands ahead of
            // it.
@@ -316,17 +322,7 @@
         /// </summary>
         public override void Execute()
         {
-            foreach (BaseEntity encounter in battleState.Enemies)
-            {
-                if (encounter is EncounterEntity encounterEntity && encounterEntity.Attack.Value == null && encounterEntity.CanPrepareAttack())
-                {
-                    encounterEntity.ChooseAttack();
-                    if (encounterEntity.Attack.Value !=null)
-                    {
-                        SM.GameLogic.AddCommand(new PrepareAttackCommand(encounterEntity));
-                    }
-                }
-            }
+            QueueAttackPreparation();
 
             SM.GameLogic.AddCommand(new NextPhaseCommand());
         }
@@ -435,13 +431,8 @@
                 if(environmentEffect is EnviromentalCondition effect && effect.Count.Value == effect.Power.Value)
                 {
                     effect.Count.Value = 0;
-                    // Wrapping the notification in a command makes listeners hear about the
-                    // trigger only when the queue reaches it, just before the effect's ability
-                    // commands.
-                    commands.Add(new SimpleActionCommand(() =>
-                    {
-                        EnvironmentPhase.OnModifierTrigger?.Invoke(environmentEffect);
-                    }));
+                    // Listeners hear about the trigger just before the effect's ability commands.
+                    commands.Add(EnvironmentPhase.CreateTriggerCommand(environmentEffect));
                     commands.AddRange(environmentEffect.GetAbilityCommands());
                 }
 
@@ -458,6 +449,20 @@
         /// Raised with the triggering effect, from both this phase and BeforeEnvironmentPhase.
         /// </summary>
         public static Action<object> OnModifierTrigger;
+
+        /// <summary>
+        /// Builds the command that raises OnModifierTrigger for the effect. Wrapping the
+        /// notification in a command makes listeners hear about the trigger only when the queue
+        /// reaches it, and only those subscribed at that moment.
+        /// </summary>
+        internal static ICommand CreateTriggerCommand(EnviromentalEffect environmentEffect)
+        {
+            return new SimpleActionCommand(() =>
+            {
+                OnModifierTrigger?.Invoke(environmentEffect);
+            });
+        }
+
         public override string ToString()
         {
             return "EnvironmentPhase";
@@ -492,19 +497,13 @@
                     if (environmentEffect.Count.Value >= environmentEffect.Type.Period)
                     {
                         environmentEffect.Count.Value = 0;
-                        commands.Add(new SimpleActionCommand(() =>
-                        {
-                            OnModifierTrigger?.Invoke(environmentEffect);
-                        }));
+                        commands.Add(CreateTriggerCommand(environmentEffect));
                         gameCommands = environmentEffect.GetAbilityCommands();
                     }
                 }
                 else if (environmentEffect.Type.TokenType != null)
                 {
-                    commands.Add(new SimpleActionCommand(() =>
-                    {
-                        OnModifierTrigger?.Invoke(environmentEffect);
-                    }));
+                    commands.Add(CreateTriggerCommand(environmentEffect));
                     gameCommands = environmentEffect.GetTokenCommands();
                     commands.Add(new ChooseEffectTargetCommand(environmentEffect, CardBattleState.instance.GetCommandsTargets(gameCommands, environmentEffect)));
                 }
@@ -542,23 +541,60 @@
         }
     }
     
-    public class WinPhase : BattlePhase
-    {
+    /// <summary>
+    /// Common course of every encounter ending: drop the pending commands, apply the consequences
+    /// of the ending, finish the encounter and log the outcome.
+    /// </summary>
+    public abstract class EncounterEndPhase : BattlePhase
+    {
+        /// <summary>
+        /// Logged after the encounter has been finished.
+        /// </summary>
+        protected abstract string Outcome { get; }
+
+        /// <summary>
+        /// True if the encounter has a creature party that has not been destroyed.
+        /// </summary>
+        protected static bool CreaturePartySurvives =>
+            battleState.CreatureParty != null && !battleState.CreatureParty.IsDestroyed;
+
+        /// <summary>
+        /// Does nothing when the current logic state is not a CardBattleState.
+        /// </summary>
+        public override void Execute()
+        {
+            if (battleState == null)
+            {
+                return;
+            }
+
+            // Pending commands are dropped before Resolve, so nothing left over from the battle
+            // runs after the ending, while commands queued by Resolve are not cleared here.
+            SM.GameLogic.ClearCommandsQueue();
+            Resolve();
+            battleState.FinishEncounter();
+            Debug.Log(Outcome);
+        }
+
+        /// <summary>
+        /// Applies what this ending changes. Called with a valid battleState and a cleared command
+        /// queue, before FinishEncounter.
+        /// </summary>
+        protected abstract void Resolve();
+    }
+
+    public class WinPhase : EncounterEndPhase
+    {
+        protected override string Outcome => "WIN";
+
         public override string ToString()
         {
             return "WinPhase";
         }
 
-        public override void Execute()
-        {
-            if (battleState == null)
-            {
-                return;
-            }
-            // Pending commands are dropped first, so nothing left over from the battle runs after
-            // the win handling below.
-            SM.GameLogic.ClearCommandsQueue();
-            if (battleState.CreatureParty != null && !battleState.CreatureParty.IsDestroyed)
+        protected override void Resolve()
+        {
+            if (CreaturePartySurvives)
             {
                 // The fear duration is the highest FearValue among Creature members, 0 if none is
                 // positive; e.g. values 2, 5 and 3 give 5.
@@ -591,81 +627,58 @@
                 battleState.Location?.DestroyLocation();
             }
 
-            // Loot and characters are granted before FinishEncounter, which is called last.
+            // Loot and characters are granted here because EncounterEndPhase calls FinishEncounter
+            // right after Resolve.
             battleState.PartyGetsBonusLoot();
             battleState.PartyGetsCharacters();
-            battleState.FinishEncounter();
-            Debug.Log("WIN");
-        }
-    }
-
-    public class LosePhase : BattlePhase
-    {
-        public override string ToString()
-        {
-            return "LosePhase";
-        }
-
-        public override void Execute()
-        {
-            if (battleState == null)
-            {
-                return;
-            }
-
-            SM.GameLogic.ClearCommandsQueue();
+        }
+    }
+
+    /// <summary>
+    /// Consequences shared by the endings in which the mages do not win: the creatures turn alert
+    /// and the mage party gets enough move points to get away.
+    /// </summary>
+    public abstract class EncounterLostPhase : EncounterEndPhase
+    {
+        protected override void Resolve()
+        {
             // A surviving creature party that is not in Protection behaviour turns alert at its
             // own coordinate.
-            if (battleState.CreatureParty != null && !battleState.CreatureParty.IsDestroyed && battleState.CreatureParty.BehaviourController.MoveBehaviourType != eMoveBehaviour.Protection)
+            if (CreaturePartySurvives && battleState.CreatureParty.BehaviourController.MoveBehaviourType != eMoveBehaviour.Protection)
             {
                 battleState.CreatureParty.BehaviourController.SetAlertBehaviour(battleState.CreatureParty.Coord);
             }
+
             // Move points are raised to at least RETREAT_MOVE_POINTS and never lowered: a party
             // already above it keeps its own value.
             if (battleState.MageParty.MovePointsLeft < CONST.RETREAT_MOVE_POINTS)
             {
                 battleState.MageParty.MovePointsLeft = CONST.RETREAT_MOVE_POINTS;
             }
-
-
-
-            battleState.FinishEncounter();
-            Debug.Log("LOSE");
-        }
-    }
-
-    public class RetreatPhase : BattlePhase
-    {
+        }
+    }
+
+    public class LosePhase : EncounterLostPhase
+    {
+        protected override string Outcome => "LOSE";
+
+        public override string ToString()
+        {
+            return "LosePhase";
+        }
+    }
+
+    /// <summary>
+    /// Same steps as LosePhase, differing only in the log message.
+    /// </summary>
+    public class RetreatPhase : EncounterLostPhase
+    {
+        protected override string Outcome => "RETREAT";
+
         public override string ToString()
         {
             return "RetreatPhase";
         }
-
-        /// <summary>
-        /// Same steps as LosePhase, differing only in the log message.
-        /// </summary>
-        public override void Execute()
-        {
-            if (battleState == null)
-            {
-                return;
-            }
-
-            SM.GameLogic.ClearCommandsQueue();
-            if (battleState.CreatureParty != null && !battleState.CreatureParty.IsDestroyed && battleState.CreatureParty.BehaviourController.MoveBehaviourType != eMoveBehaviour.Protection)
-            {
-                battleState.CreatureParty.BehaviourController.SetAlertBehaviour(battleState.CreatureParty.Coord);
-            }
-            if (battleState.MageParty.MovePointsLeft < CONST.RETREAT_MOVE_POINTS)
-            {
-                battleState.MageParty.MovePointsLeft = CONST.RETREAT_MOVE_POINTS;
-            }
-
-
-
-            battleState.FinishEncounter();
-            Debug.Log("RETREAT");
-        }
     }
 
 
